Fitting a freeform surface needs a reference normal and a start direction perpendicular to it, and for some inputs neither is usable. When the fit normals cancel, as on two opposed sheets, their mean has no direction. When the mean points along (1, 1, 1) or its opposite, the start direction collapses to zero length. The fitting call should always get a real unit normal and a non-zero perpendicular start, including when no normal in the list carries a direction, where the Z axis is acceptable. Inputs that already give sound directions must keep them.

The fitting call takes two orientation arguments besides the points and normals: avgNormal and start. Both are worked out in CreateExplicitSurface immediately before the call, and nothing checks either one. I want to be sure that both carry a direction, because a zero vector in either position is not an orientation at all, and whatever the fitter makes of it is an accident.

The first weakness is the mean itself. The present lines sum every entry of FitNormals, divide by FitNormals.Size and call Unitize. That is fine for a patch whose normals roughly agree. On points sampled from both sides of a thin part, or all round a closed shape, the normals oppose each other and the sum shrinks towards zero. Unitizing then has nothing to work with, or worse, it scales up rounding residue into a confident but meaningless direction.

Take two normals, (0, 0, 1) and (0, 0, -1). Today the sum is (0, 0, 0), half of it is still (0, 0, 0), and Unitize is asked to normalise a zero vector. What comes back depends on the vector type, but it cannot be a sensible direction. start is built by crossing with that same vector, so it is lost too, and the fitter receives two unusable arguments from two perfectly good normals.

The second weakness shows up even when the mean is sound. When no axis wins as the smallest component, the code uses the unit diagonal (1, 1, 1) as other and takes start as avgNormal * other * avgNormal, the part of other perpendicular to the normal. If the mean itself points along (1, 1, 1), all three components tie, other is parallel to it, and the perpendicular part is (0, 0, 0). The opposite direction, (-1, -1, -1), fails in the same way.

For the mean, I first need to recognise cancellation. An absolute limit on the length of the sum would depend on how many normals there are and whether they are unit length, which this code does not enforce. Comparing the sum with the total of the individual lengths avoids both problems. I treat the normals as cancelled when the sum is no more than 1e-6 of that total, which catches rounding residue but leaves a weak yet real mean alone.

Once they cancel, I want a direction that still describes the data. Taking the first normal would be simplest, but it makes the result hang on one sample. Instead I sum again with every normal that opposes a reference flipped over. Opposed sheets then reinforce each other rather than vanish. On a closed shape the result leans towards the reference, which is as good a choice as any when no side is preferred.

The reference is the longest normal, and that choice matters. After flipping, each normal has a non-negative dot product with the reference, and the reference contributes its own squared length. The second sum is therefore at least as long as the reference and cannot cancel again. It also keeps a nearly zero entry from deciding which normals get flipped. If several share the greatest length, the earliest is kept, so the outcome is repeatable for a given list.

With the two opposed normals, the total length is 2 and the sum is zero, so the second pass runs. The reference is (0, 0, 1), the other normal is flipped, the sum becomes (0, 0, 2), and after dividing and unitizing the result is (0, 0, 1). The existing comment says that a normal along Z falls to the diagonal, which gives a start along (1, 1, 0), roughly (0.577, 0.577, 0). Both arguments are now usable.

If the list is empty or holds only zero-length normals, there is nothing to align. An empty list today also means dividing by a size of zero. I return the Z axis there. Throwing would be a harsher change, since today the fitter is still called and gets to accept or reject the input itself. I only guarantee the orientation arguments; whether the fitter copes with such a list remains its own business and still has to be checked.

For start, I considered replacing the diagonal altogether, since picking any one of the tied axes would always work. That would alter start for a plain Z normal, which today lies along (1, 1, 0), and could probably shift the parametrisation of fits that are already fine. So I keep the diagonal and only step in when its perpendicular part is shorter than 1e-6. This also catches a mean that is merely very close to the diagonal, where the cross products leave mostly noise.

The fallback is the X axis. A normal close to either diagonal direction has an X component of about 0.577 in magnitude, so X is far from parallel. For a mean of (1, 1, 1) unitized, today's start is (0, 0, 0); with the fallback it is about (0.667, -0.333, -0.333), with a length near 0.816. An axis chosen because its component is strictly the smallest always leaves a perpendicular part at least that long, so the check has no effect on those cases.

The ordinary path keeps its arithmetic: the same additions in list order, the same division by Size, the same Unitize. For normals that do not cancel and a mean away from the diagonal, avgNormal and start should come out exactly as before. I move the averaging into its own private method because it now has three outcomes, and put the aligned sum in another. The vector type's dot product is not something I want to assume, so I write it out from the components.

No public member changes. IwCreateFitSurfaceFaceGroupMO sets the points, normals and subdivisions on a new ImplicitFitSurface and then calls CreateExplicitSurface, and that sequence works as it does now. The visible difference is limited to inputs whose orientation was degenerate, where the fitted surface may differ from what came out before. I note on FitNormals that the list also orients the fit, because that is where someone supplying mixed normals will look.

Tests should pin the directions rather than the fitted shape. Opposed Z normals should give (0, 0, 1); an empty list should give Z; a mean along (1, 1, 1) and one along (-1, -1, -1) should each give a non-zero start perpendicular to the normal. A single normal of (0.6, 0, 0.8) should still give the Y axis, as the present comment states. Since the directions are internal, these probably have to be observed through the arguments that reach the fitting call.

@@ -21,6 +21,10 @@
     [field: PersistedField(1)]
     public IwTArray<IwVector3d> FitPoints { get; set; }
 
+    /// <summary>
+    /// Normals belonging to FitPoints. Their mean also orients the fit. Where they cancel out,
+    /// opposing normals are flipped to one side before the mean is taken.
+    /// </summary>
     [field: PersistedField(2)]
     public IwTArray<IwVector3d> FitNormals { get; set; }
 
@@ -32,6 +36,18 @@
 
     [field: PersistedField(4)]
     public IwExtent2d Domain { get; set; }
+
+    /// <summary>
+    /// The normals count as cancelled when the length of their sum is at most this fraction of
+    /// the sum of their lengths. Being a ratio, it depends on neither their number nor their scale.
+    /// </summary>
+    private const double MinMeanNormalRatio = 1e-6;
+
+    /// <summary>
+    /// Shortest start vector still trusted to have a direction. Anything below it comes from
+    /// crossing two practically parallel unit vectors.
+    /// </summary>
+    private const double MinStartLength = 1e-6;
 
     public override double UnboundedPointDistance(IwVector3d point)
     {
@@ -65,13 +81,7 @@
             ExplicitSurface.Dispose();
             ExplicitSurface = null;
         }
-        IwVector3d avgNormal = IwVector3d.Zero;
-        foreach (IwVector3d normal in FitNormals)
-        {
-            avgNormal += normal;
-        }
-        avgNormal /= FitNormals.Size;
-        avgNormal.Unitize();
+        IwVector3d avgNormal = ComputeFitDirection();
         IwVector3d start = IwVector3d.Zero;
         IwVector3d other = IwVector3d.Zero;
         // The axis used for the cross product depends on the smallest normal component; ties fall
@@ -90,6 +100,8 @@
         }
         else
         {
+            // A normal along (1, 1, 1) or (-1, -1, -1) also ends up here and is parallel to this
+            // vector; the length check on start below deals with that.
             other = new IwVector3d(1.0, 1.0, 1.0);
             other.Unitize();
         }
@@ -98,8 +110,72 @@
         // so other is the diagonal and start lies along (1, 1, 0). For (0.6, 0, 0.8) other is the
         // Y axis, and start equals it.
         start = avgNormal * other * avgNormal;
+        // Only the diagonal can be parallel to the normal. All components of the normal are then
+        // about equal in size, so the X axis is well away from it.
+        if (start.Length() < MinStartLength)
+        {
+            other = new IwVector3d(1.0, 0.0, 0.0);
+            start = avgNormal * other * avgNormal;
+        }
         IwSurface surface = IwSurfaceFitting.CreateProgressiveFittedSurfaceFromPointsAndNormals(FitPoints, FitNormals, SubDivisions, 0.0, 0.01, 1.0, true, avgNormal, start);
         ExplicitSurface = surface;
+    }
+
+    /// <summary>
+    /// Returns the unit normal that orients the fit: the mean of FitNormals, or the mean of the
+    /// normals turned to one side when the plain mean cancels out.
+    /// </summary>
+    private IwVector3d ComputeFitDirection()
+    {
+        IwVector3d sum = IwVector3d.Zero;
+        IwVector3d longest = IwVector3d.Zero;
+        double longestLength = 0.0;
+        double totalLength = 0.0;
+        foreach (IwVector3d normal in FitNormals)
+        {
+            double length = normal.Length();
+            sum += normal;
+            totalLength += length;
+            if (length > longestLength)
+            {
+                longest = normal;
+                longestLength = length;
+            }
+        }
+        if (longestLength == 0.0)
+        {
+            // No normal carries a direction, so the Z axis stands in.
+            return new IwVector3d(0.0, 0.0, 1.0);
+        }
+        if (sum.Length() <= MinMeanNormalRatio * totalLength)
+        {
+            sum = SumAlignedNormals(longest);
+        }
+        sum /= FitNormals.Size;
+        sum.Unitize();
+        return sum;
+    }
+
+    /// <summary>
+    /// Sums FitNormals with every normal that opposes the reference flipped. With a reference
+    /// taken from the list, the sum is at least as long as the reference and cannot cancel.
+    /// </summary>
+    private IwVector3d SumAlignedNormals(IwVector3d reference)
+    {
+        IwVector3d sum = IwVector3d.Zero;
+        foreach (IwVector3d normal in FitNormals)
+        {
+            double dot = normal.x * reference.x + normal.y * reference.y + normal.z * reference.z;
+            if (dot < 0.0)
+            {
+                sum -= normal;
+            }
+            else
+            {
+                sum += normal;
+            }
+        }
+        return sum;
     }
 
     public override IwVector3d ComputeShiftAndParameters(IwTArray<IwVector3d> points, out double averageRadiusDiff, out double maxRadiusDiff, out double minParam, out double maxParam)
